When a page bitmap can't be turned into the PNG that Tesseract reads, OCR returns no words, exactly as it would for a blank page. The user gets a document with a silently missing text layer, and nothing records why. That failure should reach the caller as an error that says which bitmap was involved and keeps the underlying cause. If Tesseract itself refuses to start, the error should also name the languages and the data folder in use, since a missing language file is the likely reason. A bitmap with no area should still simply give no words.

EncodePng currently has three ways to fail, and all of them end in the same value. If SKImage.FromBitmap gives null, it returns an empty array. If Encode gives null data, the null-coalescing fallback returns an empty array. If anything throws, a bare catch discards the exception and returns an empty array. Recognize then checks png.Length, finds zero and returns its empty word list. By that point a page that could not be processed is indistinguishable from a page with nothing written on it.

That matters because an empty list is a perfectly legitimate OCR result. Blank pages exist, so a caller has no reason to be suspicious of one. The engine class calls Recognize with a page bitmap, its data path, its languages and a token, and takes the returned words. Nothing in that return value can tell it that the page was never read. The bare catch also throws away the one object that knows what went wrong, so even someone debugging it has nothing to start from.

Take a 2480 by 3508 Bgra8888 bitmap for which Encode returns null. Under the present lines, data?.ToArray() is null, the fallback makes it an empty array, Length is 0 and the caller receives a list of zero words. Under the new lines the same null still becomes an empty array inside the try, but the length check after it throws an InvalidOperationException reading "The page bitmap (2480x3508, Bgra8888) could not be encoded to PNG for OCR." If Encode throws instead, the message is the same and the original exception is attached as the inner one.

I keep the length check outside the try on purpose. Throwing from inside it would send my own exception through the catch and wrap it in a second one with identical text. With the check after the block, a thrown failure has exactly one inner exception and a quiet null has none, which is an honest account of what Skia told us. Both paths share one small message helper so the wording can't drift apart.

I consider simply deleting the catch and letting Skia's exceptions escape. That covers only a third of the problem, because the two null results would still need handling, and a raw exception wouldn't say which bitmap was being encoded. I also consider returning null or a status alongside the words, but that changes the signature the engine class relies on and leaves it free to ignore the answer. An exception fits better, since building the engine in this same method can already throw.

One case must not turn into an error. A bitmap with zero width or height probably can't be encoded, and today it ends up with no words through the empty array. That is the right answer for it, because there is nothing to read. So Recognize now tests the size before encoding and returns the empty list straight away. For a 0 by 100 bitmap the outcome is an empty list both before and after, and no engine is built either way. The width and height locals move to the top of the method for this, and the box normalization uses the same two values as before.

The engine constructor is the other weak spot. Recognize passes it engineDataPath and languages and lets whatever it throws pass through unadorned. The library's own message is probably generic about initialisation, while the usual cause is a missing language file in the folder. With languages "eng+deu" and the path "/opt/tessdata", the new error names both values and suggests checking for a .traineddata file per language, with the library's exception as its inner one.

Here I catch only TesseractException and rethrow the same type. Any handler that already filters on that type keeps matching, and only the message and the inner exception differ. Other exceptions, such as a native library that can't be loaded, pass through untouched, because advice about language files would be misleading for them. Cancellation isn't affected: the token is checked after encoding and before the engine is built, and neither new catch surrounds that check.

The visible difference for the caller is that an encoding failure now throws where it used to yield an empty list. Whether the engine class catches InvalidOperationException around this call still has to be checked. It probably has some handling for OCR failures, since engine start can already fail there, but if it catches only TesseractException, an encoding error will travel further up. I think that is still preferable to a page losing its text without a trace.

A test can pin the size rule without the native Tesseract library: a bitmap with no area gives an empty list even with a nonsense data path. A bitmap that has dimensions but no allocated pixels is a good candidate for the encoding failure, expecting InvalidOperationException with the dimensions in the message. With the native library present, a valid bitmap and an empty data folder should give a TesseractException that contains both the folder and the language string and has a non-null inner exception.

@@ -2,6 +2,8 @@
  * Runs Tesseract over one page bitmap and returns its words with boxes scaled to 0–1 fractions of
  * the bitmap size. Recognize encodes the bitmap to PNG, loads it into a new engine, walks the
  * result word by word, and passes each word's pixel box and confidence through NormalizeWordBox.
+ * A bitmap that cannot be encoded, or an engine that cannot start, raises an exception instead of
+ * passing for a page without words.
  * Cancellation is checked before the engine is built, before the page is processed, and at every
  * word.
  */
@@ -20,30 +22,36 @@
 /// </summary>
 internal static class TesseractRecognizer
 {
+    /// <summary>
+    /// Reads the words of one page bitmap. A bitmap without area gives an empty list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The bitmap could not be encoded to PNG.</exception>
+    /// <exception cref="TesseractException">The engine could not start.</exception>
     public static IReadOnlyList<OcrWord> Recognize(SKBitmap bitmap, string engineDataPath, string languages, CancellationToken ct)
     {
         var words = new List<OcrWord>();
-        byte[] png = EncodePng(bitmap);
-        // EncodePng turns any encoding failure into an empty array, so that case returns no words
-        // without creating an engine.
-        if (png.Length == 0)
+
+        // Boxes are normalized against the source bitmap's size, which the PNG encoding keeps.
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+
+        // There is nothing to read in a bitmap without area, so this is not an encoding failure.
+        if (width <= 0 || height <= 0)
         {
             return words;
         }
 
+        byte[] png = EncodePng(bitmap);
+
         ct.ThrowIfCancellationRequested();
         // A fresh engine is built on every call and disposed when the method returns.
-        using var engine = new TesseractEngine(engineDataPath, languages, EngineMode.Default);
+        using var engine = CreateEngine(engineDataPath, languages);
         using var pix = Pix.LoadFromMemory(png);
 
         ct.ThrowIfCancellationRequested();
         using var page = engine.Process(pix, PageSegMode.Auto);
         using var iter = page.GetIterator();
         iter.Begin();
-
-        // Boxes are normalized against the source bitmap's size, which the PNG encoding keeps.
-        int width = bitmap.Width;
-        int height = bitmap.Height;
 
         do
         {
@@ -73,20 +81,43 @@
 
     private static byte[] EncodePng(SKBitmap bitmap)
     {
+        byte[] png;
         try
         {
             using var image = SKImage.FromBitmap(bitmap);
-            if (image is null)
-            {
-                return Array.Empty<byte>();
-            }
+            using var data = image?.Encode(SKEncodedImageFormat.Png, 100);
+            png = data?.ToArray() ?? Array.Empty<byte>();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(DescribeEncodeFailure(bitmap), ex);
+        }
 
-            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-            return data?.ToArray() ?? Array.Empty<byte>();
+        // Skia can also fail without throwing, by returning a null image or null data.
+        if (png.Length == 0)
+        {
+            throw new InvalidOperationException(DescribeEncodeFailure(bitmap));
         }
-        catch
+
+        return png;
+    }
+
+    private static string DescribeEncodeFailure(SKBitmap bitmap) =>
+        $"The page bitmap ({bitmap.Width}x{bitmap.Height}, {bitmap.ColorType}) could not be encoded to PNG for OCR.";
+
+    private static TesseractEngine CreateEngine(string engineDataPath, string languages)
+    {
+        try
         {
-            return Array.Empty<byte>();
+            return new TesseractEngine(engineDataPath, languages, EngineMode.Default);
+        }
+        catch (TesseractException ex)
+        {
+            // Same exception type as the library's own, with the settings that led to it.
+            throw new TesseractException(
+                $"Tesseract could not start with languages '{languages}' from data path '{engineDataPath}'. " +
+                "Check that the folder holds a .traineddata file for each language.",
+                ex);
         }
     }
 
